Handlers of the marker's value-changed, range-enter and range-leave events cannot safely move the same marker, for example to clamp it. If one does, the marker can go on being counted as inside ranges it has left, ranges can be announced as entered or left wrongly, a leave handler can end in an index exception, and an animated marker glides to the overwritten value. After such a move, the tracked ranges, the enter and leave events and the animation target should all match the value set last. Events for ordinary moves should keep their order.

The trouble comes from handlers running in the middle of work that is not finished. SetRangesInside compares the stored ranges with the ones just found and raises OnRangeLeave and OnRangeEnter as it goes. A leave is raised while the range is still stored, and an entered range is stored only once every enter event has fired. If a handler assigns Value on the same marker, a second pass very probably starts inside the first, because a changed value leads to OnValueChanged and from there, I expect, to UpdateRangesInside. That inner pass compares against a list that disagrees with what has already been announced.

Take ranges Low from 0 to 50, High from 80 to 100 and Peak from 90 to 100, with a marker at 60 and an enter handler that pulls anything above 80 back to 40. Setting 95 announces High, and the handler sets 40. The inner pass finds an empty list, so it announces Low and stores it, but raises no leave for High. The outer pass then announces Peak and stores High and Peak too. The marker stands at 40, the list holds Low, High and Peak, and the missing leaves only come out at some later update.

The leave side is worse. Suppose the marker moves from 30 to 95 and the leave handler for Low sets 60. The inner pass still finds Low at index 0, raises a second leave for it and removes it. Control returns to the outer pass, which calls RemoveAt(0) on an empty list and throws ArgumentOutOfRangeException. If the handler sets 40 instead, the inner pass sees Low as unchanged, and the outer one removes it anyway and goes on to enter High and Peak.

My approach is to keep the list equal to what has been announced at every point where a handler can run. A left range is removed just before its leave event, and an entered range is added just before its enter event. An inner pass then starts from a truthful state. Adding all the entered ranges up front would be simpler, but it is wrong: an inner pass would raise a leave for Peak before anyone had heard that Peak was entered.

The outer pass also has to notice that it is out of date, since its rangesInside was worked out for a value that no longer holds. I count passes in a private field, remember the number at the start and compare it after each event. If it differs, a newer pass has already brought everything up to date, so the outer one clears its argument and returns. With 95 clamped to 40 the sequence becomes enter High, leave High, enter Low, and the list holds only Low. In the leave example there is a single leave for Low, an empty list and no exception. Blocking nested passes with a flag and looping afterwards would also work, but it would delay events that are raised during the assignment today.

The Value setter has the same weakness. After OnValueChanged returns, it passes its own argument to Response.NewValue. With the response enabled and 95 clamped to 40, the inner assignment sends 40 and the outer one then sends 95, so the needle heads for a value the marker no longer has. Reading _Value at that point sends 40 both times. When no handler interferes, it should be the same object as the argument, as the field is presumably assigned before the event.

For undisturbed moves, leaves still come first in stored order, followed by enters in the order they were found, and the passed list still ends up empty. One difference can be noticed: if a handler throws, its range now counts as already left or entered, so that event is not raised again by the next update. GaugeMarkerCollection calls UpdateRangesInside directly, and that call needs no change.

Tests should pin the exact event sequence for the clamp from 95 to 40 with overlapping ranges, the leave handler that sets 60, and a following move that raises no late leaves. A further one should turn the response on and check that its final target is the clamped value. A plain move from Low to High and Peak should confirm the usual order.

@@ -27,6 +27,11 @@
         /// list to fire enter and leave events.
         /// </summary>
         private List<GaugeRange> _RangesInside = new List<GaugeRange>();
+        /// <summary>
+        /// Counts the calls to SetRangesInside. A call that finds the number changed after firing
+        /// an event knows that the handler moved the marker and that its own ranges are outdated.
+        /// </summary>
+        private int _RangesInsideUpdate;
         private object _Value;
         private object _Precision;
         private bool _Visible = true;
@@ -181,10 +186,11 @@
                 if (valueChanged)
                     this.OnValueChanged();
 
-                // With the response enabled, the marker glides toward the new value and the timer
-                // does the invalidating. Without it, the marker repaints at once.
+                // With the response enabled, the marker glides toward the current value and the
+                // timer does the invalidating. Without it, the marker repaints at once. The field
+                // is read back because an event handler may have set another value meanwhile.
                 if (this.Response.Enabled)
-                    this.Response.NewValue(value);
+                    this.Response.NewValue(this._Value);
                 else
                     this.Invalidate();
 
@@ -240,6 +246,11 @@
             // any other component, only the stored list is updated.
             Infragistics.Win.UltraWinGauge.UltraGauge PrimaryGaugeComponent = this.GaugeComponent as Infragistics.Win.UltraWinGauge.UltraGauge;
 
+            // A handler may set the value of this marker and so run this method again before the
+            // outer call is done. The list is therefore changed just before each event, and the
+            // outer call stops once a newer one has run.
+            int update = ++this._RangesInsideUpdate;
+
             //take out items that we used to be in but aren't anymore
             for (int i = 0; i < this.RangesInside.Count; i++)
             {
@@ -247,16 +258,21 @@
 
                 if (rangesInside.Contains(range) == false)
                 {
+                    // After RemoveAt, the index is stepped back so that the item which moved into
+                    // slot i is not skipped.
+                    this.RangesInside.RemoveAt(i);
+                    i--;
                     //fire an event if this is the main gauge
                     if (PrimaryGaugeComponent != null)
                     {
                         //unless it's something else's guage
                         PrimaryGaugeComponent.OnRangeLeave(new RangeEventArgs(range, this));
+                        if (update != this._RangesInsideUpdate)
+                        {
+                            rangesInside.Clear();
+                            return;
+                        }
                     }
-                    // After RemoveAt, the index is stepped back so that the item which moved into
-                    // slot i is not skipped.
-                    this.RangesInside.RemoveAt(i);
-                    i--;
                 }
                 else
                     rangesInside.Remove(range);
@@ -265,17 +281,18 @@
             //fire events for ranges that we weren't in before but we are now
             for (int i = 0; i < rangesInside.Count; i++)
             {
+                GaugeRange range = rangesInside[i];
+                this.RangesInside.Add(range);
                 if (PrimaryGaugeComponent != null)
                 {
-                    GaugeRange range = rangesInside[i];
                     //unless it's something else's guage
                     PrimaryGaugeComponent.OnRangeEnter(new RangeEventArgs(range, this));
-                }
-            }
-
-            // The new ranges are appended after the events fire, so a handler that reads the state
-            // still sees the old list.
-            this.RangesInside.AddRange(rangesInside);
+                    // The remaining ranges belong to a value that has been replaced.
+                    if (update != this._RangesInsideUpdate)
+                        break;
+                }
+            }
+
             rangesInside.Clear();
         }
 
